The weak-key drill is built from every key missed even once in recent sessions. Its words are then taken in lesson order until 60 are collected. A key missed dozens of times can end up with no more practice than a one-off slip. The drill should concentrate on the same most-missed keys the dashboard lists, and put the words carrying the heaviest misses first. Callers should also be able to choose how many keys it focuses on.

Today AdaptiveLesson takes only the keys of AggregateWeak, and throws away the counts. It then keeps every distinct word from the reached lessons that contains any of those keys, in source order, capped at 60. Because the counts are discarded, a stray miss weighs as much as a key the learner keeps fumbling. Because the cap applies in source order, words from early lessons crowd out later words that may hold the worst key. The text is then doubled until it reaches 600 characters, so whatever comes first also dominates what is actually typed. Meanwhile the dashboard's review card already ranks the keys by miss count and shows only the top eight. The drill behind that card's button does not match what the learner is told to work on.

I want the drill to follow the counts. I will keep the dictionary from AggregateWeak and select the most-missed keys with the same descending order the dashboard uses. I will still filter words by whether they contain any focus key. The surviving distinct words are then ordered by the summed miss counts of the focus keys each contains, before the 60-word cap. OrderByDescending is stable, so equal scores keep their source order and nothing becomes random. I prefer filtering on containment rather than on a positive score, so words containing a key recorded with a zero count are not dropped for their zero score. The number of focus keys becomes an optional parameter whose default is a shared constant, also used by the dashboard's Take(8). That way the badges shown and the keys drilled cannot drift apart. A value of zero or less means every key, which gives back the old breadth for anyone who wants it. The existing calls, such as AdaptiveLesson() in the navigation helpers and in AdvanceDaily, keep compiling and now get the focused drill.

Here is an example with weak counts a:5 and b:1 and source words "bd ka ab". The present code yields "bd ka ab" in source order. The new code scores ab at 6, ka at 5 and bd at 1, and yields "ab ka bd". Now take nine weak keys, where the ninth was missed once. Today words containing only that ninth key still take slots. With the default of eight they are left out, just as that key is absent from the dashboard badges.

Several edge cases stay as they are. With no weak data the key array is empty, no word matches, and the lesson's own text is used. The eligibleMax search, the 600-character padding and the returned Lesson fields are unchanged. When ties occur among the focus keys themselves, the dictionary's enumeration order decides, as it already does on the dashboard.

A test should pin down three things. The first is that a heavily missed key's words appear at the start of the drill text. The second is that keys outside the top eight contribute no words by default. The third is that passing zero includes them again.

@@ -110,9 +110,9 @@
         if (weak.Count==0) reviewCard.Controls.Add(Label("অনুশীলনের ভুলগুলো দেখে এখানে পরামর্শ দেওয়া হবে।",11,null));
         else {
             var weakRow = new FlowLayoutPanel { Width=width-50, Height=62 };
-            // At most the eight most-missed keys are shown. The Tag marks these legend labels to
-            // be left out of UI translation.
-            foreach(var kv in weak.OrderByDescending(k=>k.Value).Take(8)) { var badge = Label(BengaliKeys.Legend(kv.Key),24,Color.SaddleBrown); badge.Tag="no-ui-translation"; weakRow.Controls.Add(badge); }
+            // At most CoachFocusKeys most-missed keys are shown, the same keys AdaptiveLesson drills
+            // by default. The Tag marks these legend labels to be left out of UI translation.
+            foreach(var kv in weak.OrderByDescending(k=>k.Value).Take(CoachFocusKeys)) { var badge = Label(BengaliKeys.Legend(kv.Key),24,Color.SaddleBrown); badge.Tag="no-ui-translation"; weakRow.Controls.Add(badge); }
             reviewCard.Controls.Add(weakRow);
         }
         // Setting dailyStage to -1 starts this drill outside the daily plan.
@@ -158,8 +158,18 @@
         foreach(var s in rows.Skip(Math.Max(0,rows.Count-25))) if (s.weak!=null) foreach(var kv in s.weak) { if(!result.ContainsKey(kv.Key)) result[kv.Key]=0; result[kv.Key]+=kv.Value; }
         return result;
     }
-    Lesson AdaptiveLesson() {
-        var weak = AggregateWeak(History().Where(s=>s.language==mode).ToList()).Keys.ToArray();
+    /// <summary>
+    /// Number of most-missed keys shown on the dashboard and drilled by AdaptiveLesson by default.
+    /// </summary>
+    const int CoachFocusKeys = 8;
+    /// <summary>
+    /// Builds the weak-key drill from the focusKeys most-missed keys; zero or less uses every
+    /// missed key.
+    /// </summary>
+    Lesson AdaptiveLesson(int focusKeys = CoachFocusKeys) {
+        var weakCounts = AggregateWeak(History().Where(s=>s.language==mode).ToList());
+        // Keys are ranked by miss count the same way the dashboard badges are.
+        var weak = weakCounts.OrderByDescending(k=>k.Value).Take(focusKeys>0?focusKeys:weakCounts.Count).Select(k=>k.Key).ToArray();
         // Finds the first lesson not yet passed; the result is -1 when all are passed and is
         // clamped to 0 below.
         int eligibleMax = Array.FindIndex(courses[mode], l => !results.ContainsKey(l.id) || !results[l.id].passed);
@@ -167,9 +177,11 @@
         // Words come from every lesson up to and including that one, so the drill uses only
         // material the learner has reached.
         string source = string.Join(" ", courses[mode].Take(eligibleMax+1).Select(l=>l.text).ToArray());
-        // Keeps up to 60 distinct words containing any weak key; when none match, the lesson's own
-        // text is used.
-        var words = source.Split(new[]{' ','\n','\r'},StringSplitOptions.RemoveEmptyEntries).Where(w=>weak.Any(k=>w.Contains(k))).Distinct().Take(60).ToArray();
+        // Keeps up to 60 distinct words containing any focus key, heaviest first: a word scores
+        // the summed misses of the focus keys it contains, and equal scores keep source order.
+        // When none match, the lesson's own text is used.
+        var words = source.Split(new[]{' ','\n','\r'},StringSplitOptions.RemoveEmptyEntries).Where(w=>weak.Any(k=>w.Contains(k))).Distinct()
+            .OrderByDescending(w=>weak.Where(k=>w.Contains(k)).Sum(k=>weakCounts[k])).Take(60).ToArray();
         string text = words.Length>0 ? string.Join(" ",words) : courses[mode][eligibleMax].text;
         while(text.Length<600) text += " " + text;
         return new Lesson{id="daily-review",title="আজকের দুর্বল অক্ষরের চর্চা",text=text,target=0,accuracy=95,number=eligibleMax+1,source="নিজের ভুলের ভিত্তিতে তৈরি"};
